On the patient contact card, the last, first and father's name fields handle only single-word names correctly. When a user enters a double surname such as "иванова-петрова", the second half is forced to lower case, even if it was typed correctly, so the record holds a misspelled name. Each part of a name separated by a hyphen or a space should start with a capital letter. The patronymic words "оглы", "кызы", "улы" and "гызы" should stay in lower case unless they come first. Trimming, storing empty fields as null and the separators themselves should stay as they are.

The handler DbcTextBox_OnEdited takes the value of the edited field from DataObject, trims it, and turns a blank value into null. Any other value gets its first character in upper case and everything after that in lower case. This treats the whole string as one word, which is right for "иВАНОВ" and wrong for any name made of several parts.

The cause is the expression that joins s.Substring(0, 1).ToUpperInvariant() to s.Substring(1).ToLowerInvariant(). For "иванова-петрова" it returns "Иванова-петрова". The worse case is "Иванова-Петрова", typed correctly by the user: it also comes out as "Иванова-петрова", because the second capital lies in the part that is lower-cased. The result is written back with SetAttribute and shown by RefreshData, so retyping the field cannot help. The same happens to a first name such as "Анна Мария", which becomes "Анна мария".

The rule I want is that a name consists of parts divided by a hyphen or a space, and that each part follows the rule the handler applies today to the whole value. A single-word name is then the case with one part, and its result does not change: "иВАНОВ" still gives "Иванов". With the new rule "иванова-петрова" gives "Иванова-Петрова", and a correctly typed double surname survives as typed.

Capitalizing every part without exception would break something that works now. The father's name field can hold a patronymic such as "Али оглы", and the present code leaves its second word in lower case. A plain split would turn it into "Али Оглы". I therefore keep a short list of words, "оглы", "кызы", "улы" and "гызы", that stay in lower case when they are not the first part. In the first position they are capitalized like any other word, since a value that begins with one of them is being used as a name in its own right, and that is also today's result.

The framework has TextInfo.ToTitleCase, but I prefer not to use it here. It leaves words written entirely in capitals unchanged unless the text is lower-cased first, it has its own idea of where a word starts, and it would still need a second pass for the lower-case words. A small walk over the string with IndexOfAny states the two separators explicitly and keeps the invariant casing that the handler already relies on.

Another way is to leave the user's capitals alone and only raise the first letter. That would save "Иванова-Петрова", but it would also let "иВАНОВ" through as "ИВАНОВ", which loses the correction the handler exists to make. Recomputing the case of every part keeps that correction and makes the outcome independent of how the text was typed.

The separators are copied through exactly as they appear. Two spaces between words stay two spaces, and a hyphen with spaces around it keeps them. An empty part between two adjacent separators contributes nothing, so the code must not take a first character from it. A value that ends with a hyphen, such as "иванова-", becomes "Иванова-", and a lone hyphen remains a hyphen, both as today. Tidying up separators is a different decision, and I do not want letter case to bring it along silently.

Since the whole value is processed on every call, the result does not depend on earlier passes. If the control raises the event while the text is still incomplete, "али ог" gives "Али Ог", and the later value "Али Оглы" is put right as "Али оглы". Running the rule on its own output returns the same text, so repeated edits are stable. The caret still goes to the end after RefreshData, and the letter case does not affect that.

There is a limit I accept. Foreign surnames with particles are now capitalized in every part, so "ван дер берг" gives "Ван Дер Берг", where the present code gives "Ван дер берг". Neither is the usual spelling, and the right form varies from one family to another, so I keep the list to the four patronymic words. Further words can be added to that array later if the users need them.

The handler serves all three name fields, so one rule covers the last, first and father's name together. I leave the list of lower-case words common to them, because the handler does not need to know which field it is serving and a surname can contain such a word too. The form is created elsewhere through its parameterless constructor, which does not change. Records already saved with a wrong capital are corrected only when their name field is edited again, because the rule runs only from this handler. The comments that describe the rule have to mention the parts as well.

A test should pin down the single word "  иВАНОВ ", the double surname in both lower case and correct case, and a first name of two words. It should also cover "али ОГЛЫ" giving "Али оглы", "оглы" alone giving "Оглы", a doubled space, a trailing hyphen, and a value of spaces only being stored as null. The casing itself needs no form and depends only on the string, so I keep it in static methods apart from the control handling.

@@ -3,9 +3,12 @@
  * MKB code) to its control and normalizes the three name fields after each edit.
  * CustomInitControls sets every control's data path on KVD_PATIENT_MKB_CONTACT and connects it to
  * the form. The three name text boxes send OnEdited to DbcTextBox_OnEdited, which reads the value
- * from DataObject, rewrites it and shows the result again.
+ * from DataObject, rewrites it and shows the result again. Compound names are handled part by part:
+ * every part after a hyphen or a space gets its own capital letter, except for patronymic words
+ * such as "оглы", which stay in lower case unless they come first.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.UI;
 using PriteTra.UI.Common;
@@ -18,6 +21,20 @@
     /// Форма карточки контактов пациента и МКБ.
     /// </summary>
     public partial class KvdPatientMkbContactForm : AKUZDataForm {
+
+        #region Constants
+
+        /// <summary>
+        /// Разделители частей составного имени.
+        /// </summary>
+        private static readonly char[] NamePartSeparators = { ' ', '-' };
+
+        /// <summary>
+        /// Части имени, которые пишутся со строчной буквы, если стоят не в начале.
+        /// </summary>
+        private static readonly string[] LowerCaseNameParts = { "оглы", "кызы", "улы", "гызы" };
+
+        #endregion
 
         #region Properties
 
@@ -72,7 +89,7 @@
         }
 
         /// <summary>
-        /// Привести данные к корректному виду.
+        /// Привести данные к корректному виду: каждая часть имени с прописной буквы.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -82,14 +99,15 @@
             if (textBox != null) {
                 var s = DataObject.GetAttribute(textBox.DataPath) as String;
                 if (s != null) {
-                    // Example: "  иВАНОВ " is trimmed, then the first letter is upper-cased and
-                    // the rest lower-cased, giving "Иванов"; a value of only spaces becomes null.
+                    // Example: "  иВАНОВ " is trimmed, then the first letter of each part is
+                    // upper-cased and the rest lower-cased, giving "Иванов"; "иванова-петрова"
+                    // gives "Иванова-Петрова"; a value of only spaces becomes null.
                     s = s.Trim();
                     if (s.Length == 0) {
                         s = null;
                     } else {
-                        // Первая буква верхний регистр другие нижний
-                        s = (s.Substring(0, 1).ToUpperInvariant()) + (s.Substring(1).ToLowerInvariant());
+                        // В каждой части первая буква верхний регистр другие нижний
+                        s = NormalizeName(s);
                     }
                 }
                 // Runs even when s is null, so an empty field is stored as null rather than as an
@@ -102,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Привести регистр букв во всех частях имени. Разделители сохраняются.
+        /// </summary>
+        /// <param name="name">Имя без пробелов по краям.</param>
+        /// <returns>Имя с исправленным регистром.</returns>
+        private static string NormalizeName(string name) {
+            var result = new StringBuilder(name.Length);
+            var start = 0;
+            while (start < name.Length) {
+                var end = name.IndexOfAny(NamePartSeparators, start);
+                if (end < 0) {
+                    end = name.Length;
+                }
+                result.Append(NormalizeNamePart(name.Substring(start, end - start), start == 0));
+                if (end < name.Length) {
+                    result.Append(name[end]);
+                }
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Привести регистр букв в одной части имени.
+        /// </summary>
+        /// <param name="part">Часть имени, может быть пустой.</param>
+        /// <param name="isFirst">Признак того, что часть стоит в начале имени.</param>
+        /// <returns>Часть имени с исправленным регистром.</returns>
+        private static string NormalizeNamePart(string part, bool isFirst) {
+            var lower = part.ToLowerInvariant();
+            // Two separators in a row give an empty part, which has no first letter.
+            if (lower.Length == 0 || (!isFirst && Array.IndexOf(LowerCaseNameParts, lower) >= 0)) {
+                return lower;
+            }
+            return part.Substring(0, 1).ToUpperInvariant() + lower.Substring(1);
+        }
+
         #endregion
     }
 }
